The restart always pauses for a fixed three seconds between stopping the running VelraTro processes and starting the new one. The pause stands in for "the old processes have exited" without checking it. It wastes time when they exit quickly or when none was running, and it says nothing when one outlives it.

Make the restart wait for the actual exit of the processes it stops. Three seconds stays the upper limit for all of them together, and the new monitor still starts when that limit is reached. Trace any process still running then, and log a failed wait without abandoning the restart.

Main calls StopPJAWRmMonitor, sleeps for RESTART_INTERVAL, which is 3000 milliseconds, and then calls StartPJAWRmMonitor. The comment on the constant gives the reason: Kill only requests termination, so the killed processes need some time to exit. What the code wants is the exit of specific processes, but what it expresses is a length of time. A reader has to go to the comment to learn that the sleep is about processes at all.

The fixed sleep is wrong in both directions. If the old monitor is gone after 200 milliseconds, the machine still runs without a monitor for the rest of the three seconds. If no monitor was running, Main sleeps just the same, although there is nothing to wait for. If an old process needs longer than three seconds, the new one starts beside it and no trace line records the overlap. Process already has an operation for this, WaitForExit with a timeout, and StopPJAWRmMonitor holds the Process objects in ichostProcesses, so the condition can be stated directly.

I put the wait into StopPJAWRmMonitor, after the loop over the processes and before its "end" trace. That way the method finishes when the old processes are gone or the limit is used up, and Main reads as stop, then start. The alternative is to have StopPJAWRmMonitor return the processes so that Main can wait for them, but that spreads the handling of the old processes over two methods for no gain. Since the wait needs its own loop and its own error handling, it gets a small private method, WaitPJAWRmMonitorExit.

I wait in a separate pass and not right after each Kill. With a wait inside the existing loop, the second process would not even be asked to terminate until the first had exited or timed out. Keeping the passes apart lets all of them shut down at the same time. It also matters that I pass the whole array, including processes whose Kill threw. Kill can fail on a process that is already terminating, and that is one whose exit is still worth waiting for.

The limit has to cover all processes together. Giving 3000 milliseconds to each would let three stuck processes delay the restart by nine seconds, which is worse than today. A Stopwatch started before the loop gives the time already used, and each call gets what remains of EXIT_WAIT_LIMIT, never less than zero. The lower bound is needed because a negative timeout is not a short wait: -1 means waiting without end, and other negative values may be rejected. A zero timeout still checks whether the process has exited, so later processes are not skipped once the limit is used up.

Take two old processes that exit 500 and 1200 milliseconds after the wait begins. Under the present lines, the new monitor starts after the full 3000 milliseconds. Under the new ones, the first call returns at about 500, the second is given about 2500 and returns at about 1200, and the start follows. Now take a first process that never exits and a second that exits at 400. The first call uses the whole 3000 and returns false, so its id is traced as still running. The second gets a timeout of zero and returns true at once, and the start goes ahead at about 3000, as it does today.

WaitForExit can throw, for example when access to the process is denied. An exception that left StopPJAWRmMonitor would reach Main before the start, and the machine would be left without a new monitor. The sleep carries no such risk, so the wait must not introduce it. Each wait therefore has its own try, and a failure is logged in the same form as a failed kill before the loop moves on. In that case the start may come sooner than three seconds, which I accept, because a process that cannot be waited for gives no exit to wait on.

Some text has to follow the code. The header says that the program waits three seconds, which becomes an upper limit, and it should also say which errors skip the start and which do not. RESTART_INTERVAL no longer describes an interval, so I rename it to EXIT_WAIT_LIMIT; it is private, so no other class can depend on it. The System.Threading import serves only the sleep and goes with it. The "end" trace of StopPJAWRmMonitor now comes after the wait, which makes it more informative.

A test should pin down that a quickly exiting process leads to a start well before 3000 milliseconds, that an empty set causes no wait, and that several stuck processes together cost about 3000 and not a multiple of it. It should also check that a throwing wait is logged and still followed by the start. One thing remains to be checked by hand: whether the new monitor quietly relied on the full pause for something other than process exit, such as a child process of the old monitor winding down. Probably it does not, since the constant's comment names only the exit.

@@ -1,24 +1,24 @@
 /*
- * Restarts the monitor process: it kills every running VelraTro process, waits three seconds, and
- * starts VelraTro.exe again. Each step is traced to the event log. An exception from finding
- * processes or from starting the new one is caught in Main and logged, and an error during
- * stopping skips the start.
+ * Restarts the monitor process: it kills every running VelraTro process, waits up to three seconds
+ * for them to exit, and starts VelraTro.exe again. Each step is traced to the event log. An
+ * exception from finding processes or from starting the new one is caught in Main and logged, and
+ * an error while finding them skips the start. An error from killing or waiting for a single
+ * process is logged and does not skip the start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 
 namespace VelraTroStarter
 {
     class Program
     {
         /// <summary>
-        /// In milliseconds; Kill only requests termination, so this pause gives killed processes
-        /// time to exit before the new one starts.
+        /// In milliseconds; Kill only requests termination, so the old processes are given up to
+        /// this long, all together, to exit before the new one starts.
         /// </summary>
-        private const int    RESTART_INTERVAL  = 3000;
+        private const int    EXIT_WAIT_LIMIT  = 3000;
         private const string MONITOR_EXE_NAME = "VelraTro.exe";
 
         static void Main(string[] args)
@@ -27,8 +27,6 @@
             try
             {
                 StopPJAWRmMonitor();
-
-                Thread.Sleep(RESTART_INTERVAL);
 
                 StartPJAWRmMonitor();
             }
@@ -81,7 +79,35 @@
                 }
             }
 
+            // Waiting only after every Kill lets the processes shut down at the same time.
+            WaitPJAWRmMonitorExit(ichostProcesses);
+
             EventLogger.Instance.WriteInfoTrace("VelraTroStarter " + MethodBase.GetCurrentMethod().Name + " end");
+        }
+
+        private static void WaitPJAWRmMonitorExit(Process[] processes)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (Process p in processes)
+            {
+                // Each wait has its own try so a failed wait does not skip the start of the new
+                // process.
+                try
+                {
+                    // The limit is shared by all processes. Once it is used up, a zero timeout
+                    // still checks the process but does not block.
+                    int remaining = Math.Max(0, EXIT_WAIT_LIMIT - (int)elapsed.ElapsedMilliseconds);
+                    if (!p.WaitForExit(remaining))
+                    {
+                        EventLogger.Instance.WriteInfoTrace("VelraTroStarter " + MethodBase.GetCurrentMethod().Name + " Process " + p.Id + " still running");
+                    }
+                }
+                catch (Exception e)
+                {
+                    EventLogger.Instance.WriteErrorTrace("Failed VelraTroStarter " + MethodBase.GetCurrentMethod().Name + " \n", e);
+                }
+            }
         }
     }
 }
